When the game window loses focus, for example after alt-tabbing away, the race keeps running. The state machine goes on updating and the player comes back to a race that carried on without them. I'd like an opt-in setting that freezes the game while the window is inactive and resumes it when focus returns. While frozen, the screen should be visibly dimmed so it is obvious the game is paused. Existing launches, and code that builds the game with today's three arguments, must behave exactly as they do now unless the setting is switched on.

Today the frame loop pays no attention to window focus. Update runs base.Update, then inputManager.Update(dt), then SoundManager.Instance.Update(dt), then stateMachine.Update(gameTime), and finally checks whether ActiveState is null so it can call Exit. Draw calls stateMachine.Render(dt) and then base.Draw. Nothing in either path consults IsActive or listens for activation changes. XNA does keep calling Update and Draw on an inactive window, only throttled by its inactive sleep, so the race goes on advancing behind another window. That gap is real, and the setting belongs in this class because this class owns the loop.

I want the feature to be opt-in. Program.cs constructs the game with three arguments: config, user name and loopMode. The test harness subclasses the game and drives Update, BeginDraw, Draw and EndDraw by hand. A test window may well never be active, so pausing by default could quietly freeze those tests. I will therefore keep the three-argument constructor unchanged in meaning. It will chain to a new four-argument constructor, passing false for pauseWhenInactive, and the four-argument one holds the existing body. The flag is also exposed as a public PauseWhenInactive property, so the front end or Program can change it after construction without a constructor change.

I need to decide how to learn about focus. Reading IsActive inside Update would work, but overriding OnActivated and OnDeactivated gives me one clear moment per transition. That is the right place to log "pausing" and "resuming" once, not on every frame. Those overrides set a windowActive field, which starts as true. The pause state itself is not stored. IsPaused is computed as pauseWhenInactive && !windowActive. This way, turning the option off while the window is unfocused resumes the game at once. Turning it on while unfocused pauses at once. No stale flag can be left behind. The overrides still call base.OnActivated and base.OnDeactivated so XNA raises its Activated and Deactivated events as before. They need EventArgs, so I add using System at the top. None of the names the file already uses clash with anything in System.

Next, what stops while paused. Only the state machine is skipped. stateMachine.Update and the ActiveState quit check move together inside an if (!IsPaused) block. The quit check only makes sense right after the state machine has had a chance to change state, and while paused ActiveState cannot change anyway. I keep the comment about a null active state meaning the menu chose to quit next to the check.

I deliberately keep inputManager.Update(dt) running during the pause. If input were frozen too, the InputManager's previous-frame snapshot would be the one from just before focus was lost. On the first resumed frame, anything held or released in between, such as the Alt and Tab keys or Enter used in another window, would probably look like a fresh edge to the menu or race states. Letting input tick keeps its current and previous state in step, so resuming sees no spurious presses.

SoundManager.Instance.Update(dt) keeps running as well. I don't know what its Update drives. It is probably streaming, fades or cue cleanup, and starving that for as long as the user is away risks odd audio on return. Gameplay sounds will effectively stop changing because the states that trigger them are frozen. A looping sound that is already playing will probably carry on. Muting it properly would need a pause call on the sound manager that I would first have to check exists, so that stays out of this change.

Base.Update still runs first as today, so any registered GameComponents keep updating. The Profiler calls around the block stay the same, so the "Game Update" section still opens and closes every frame, paused or not.

For the visual cue, the file already creates a SpriteBatch in LoadContent and never uses it. I put it to work. LoadContent also creates a 1x1 white Texture2D, with SetData of Color.White. In Draw, after stateMachine.Render(dt) and before base.Draw, a DrawPausedOverlay helper stretches that texture over GraphicsDevice.Viewport.Bounds, tinted Color.Black * PausedOverlayOpacity. The opacity is a 0.5f constant. XNA 4 SpriteBatch defaults to premultiplied alpha blending, and multiplying Color.Black by a float yields a premultiplied colour, so this dims whatever the states rendered by half. I chose plain dimming over a "Paused" caption because the file has no font to hand. The DrawHelper surely has drawing helpers, but guessing its API would be worse than using standard SpriteBatch calls. The overlay assumes Render leaves the back buffer bound, which is probably the case since base.Draw and the present follow right after.

There is one side effect to weigh. SpriteBatch.Begin and End change the device's blend, depth-stencil and rasterizer states. This only happens on paused frames, and the states very likely set what they need before drawing 3D content. Even so, the first resumed frame is worth a look when checking the feature by hand.

UnloadContent disposes the overlay texture and nulls it. It does this after the existing SoundManager.Destroy and stateMachine.UnloadContent, so the order the file's comments rely on, sound destroyed before states unload, is untouched. I also log the option's value in the constructor right after storing it, so a log from a user's machine shows whether pausing was in effect.

Take a concrete case: a race is in progress and the player alt-tabs away for ten seconds. Under the present lines, OnDeactivated does nothing special, stateMachine.Update keeps receiving gameTime every frame, and the race advances for those ten seconds. With the three-argument constructor under the new lines, pauseWhenInactive is false, IsPaused is false, and the outcome is identical to today with no overlay drawn. With the four-argument constructor passing true, OnDeactivated sets windowActive to false and IsPaused becomes true. The state machine receives no updates for those ten seconds, and each frame is drawn dimmed at half opacity. When the player clicks back, OnActivated sets windowActive to true, the next Update calls stateMachine.Update again, and the overlay disappears. Time does not jump on resume, because only the gameTime of that one frame is passed in and the skipped frames' time is simply never delivered to the states.

A second case: PauseWhenInactive is set to false from code while the window is unfocused. IsPaused immediately evaluates to false, and the very next Update runs the state machine again.

A test should pin down three things. First, with the three-argument constructor, calling OnDeactivated still lets the state machine advance. Second, with the option on, OnDeactivated stops ActiveState from changing across several Update calls, and OnActivated lets it move again. Third, IsPaused reflects both the window state and the option, including when the option is toggled while unfocused. The existing harness, which calls Update and the draw methods directly, keeps working unchanged because it uses the default off setting.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +23,29 @@
 		public InputManager InputManager { get { return inputManager; } }
 		public GraphicsSetUp GraphicsQualitySetup { get { return graphicsQualitySetup; } }
 
+		/// <summary>
+		/// When true, the game stops advancing its states while the window does not have focus.
+		/// </summary>
+		public bool PauseWhenInactive
+		{
+			get { return pauseWhenInactive; }
+			set { pauseWhenInactive = value; }
+		}
+
+		/// <summary>
+		/// True while the game is frozen because the window lost focus and pausing is enabled.
+		/// </summary>
+		public bool IsPaused { get { return pauseWhenInactive && !windowActive; } }
+
+		// Opacity of the black layer drawn over the frame while paused.
+		const float PausedOverlayOpacity = 0.5f;
+
 		GraphicsDeviceManager graphics;
 		SpriteBatch spriteBatch;
+		Texture2D pausedOverlayTexture;
+
+		bool pauseWhenInactive;
+		bool windowActive = true;
 
 		DrawHelper drawer;
 		InputManager inputManager;
@@ -38,10 +60,21 @@
 		/// We'll set up some stuff that won't need to change within the scope of the game level in the constructor
 		/// </summary>
 		public MiniRaceGame(GraphicsSetUp graphicsConfig, string defaultUserName, bool loopMode)
+			: this(graphicsConfig, defaultUserName, loopMode, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but also chooses whether the game freezes while its window is inactive
+		/// </summary>
+		public MiniRaceGame(GraphicsSetUp graphicsConfig, string defaultUserName, bool loopMode, bool pauseWhenInactive)
 		{
 			Log.WriteLine("Constructor of MiniRaceGame");
 
 			this.loopMode = loopMode;
+			this.pauseWhenInactive = pauseWhenInactive;
+
+			Log.WriteLine("Pause when inactive: " + pauseWhenInactive);
 
 			graphicsQualitySetup = graphicsConfig;
 
@@ -123,6 +156,10 @@
 			Log.WriteLine("Creating main SpriteBatch object");
 			spriteBatch = new SpriteBatch(GraphicsDevice);
 
+			// A single white pixel, stretched and tinted to dim the screen while paused.
+			pausedOverlayTexture = new Texture2D(GraphicsDevice, 1, 1);
+			pausedOverlayTexture.SetData(new[] { Color.White });
+
 			// Load content for the DrawHelper
 			Log.WriteLine("Load content for the DrawHelper object");
 			drawer.LoadContent(graphics.GraphicsDevice, Content);
@@ -156,6 +193,12 @@
 
 			stateMachine.UnloadContent();
 
+			if (pausedOverlayTexture != null)
+			{
+				pausedOverlayTexture.Dispose();
+				pausedOverlayTexture = null;
+			}
+
 			Log.WriteLine();
 		}
 
@@ -174,10 +217,15 @@
 
 			SoundManager.Instance.Update(dt);
 
-			stateMachine.Update(gameTime);
-			// A null active state means the menu chose to quit.
-			if (stateMachine.ActiveState == null)
-				Exit();
+			// While paused for focus loss the states are frozen. Input keeps ticking so that keys
+			// pressed or released meanwhile do not show up as fresh presses on resume.
+			if (!IsPaused)
+			{
+				stateMachine.Update(gameTime);
+				// A null active state means the menu chose to quit.
+				if (stateMachine.ActiveState == null)
+					Exit();
+			}
 
 			Profiler.Instance.EndProfiling("Game Update");
 		}
@@ -201,6 +249,9 @@
 
 			stateMachine.Render(dt);
 
+			if (IsPaused)
+				DrawPausedOverlay();
+
 			base.Draw(gameTime);
 
 			Profiler.Instance.EndProfiling("Game Render");
@@ -218,5 +269,35 @@
 			// The profiler frame ends after drawing, so each tick covers one Update and one Draw.
 			Profiler.Instance.TickFinished();
 		}
+
+		/// <summary>
+		/// Dims the frame the states just rendered so it is clear the game is paused.
+		/// </summary>
+		void DrawPausedOverlay()
+		{
+			spriteBatch.Begin();
+			spriteBatch.Draw(pausedOverlayTexture, GraphicsDevice.Viewport.Bounds, Color.Black * PausedOverlayOpacity);
+			spriteBatch.End();
+		}
+
+		protected override void OnActivated(object sender, EventArgs args)
+		{
+			windowActive = true;
+
+			if (pauseWhenInactive)
+				Log.WriteLine("Window regained focus, resuming game");
+
+			base.OnActivated(sender, args);
+		}
+
+		protected override void OnDeactivated(object sender, EventArgs args)
+		{
+			windowActive = false;
+
+			if (pauseWhenInactive)
+				Log.WriteLine("Window lost focus, pausing game");
+
+			base.OnDeactivated(sender, args);
+		}
 	}
 }
